Synonym expansion in search breaks quoted phrases and ignores multi-word synonyms. Each space-separated word is swapped for its synonym group even inside quotes, so a phrase like "my car is red" reaches the engine with a boolean group in the middle of it. Synonym entries whose key holds several words, such as "hard disk", can never match, because the query is only compared one word at a time. Quoted phrases should reach the engine exactly as typed. Multi-word synonym keys should be honoured, preferring the longest match, while single-word expansion keeps working as it does now.

Before the engine runs, `Search` passes the query through `FixSynonyms`. That method splits the query on single spaces and, for each non-empty piece, scans every entry of `_synonyms`. It splits each entry's key on commas and compares each part with the lowercased piece. The first entry that matches supplies its value, a query group such as "+( car or auto )", which replaces the piece. Empty pieces are skipped and kept, so runs of spaces survive the final `string.Join`.

Two things go wrong with this. The first is that nothing knows about quotes. A quoted phrase is split into pieces like the rest of the query. The piece carrying the opening or closing quote never matches, because the quote character is part of it, but the words in between do match. With the line "car,auto" loaded, the query "my car is red" in quotes comes out as the quote, then my +( car or auto ) is red, then the closing quote. A boolean group now sits inside a phrase, so the engine either rejects it or searches for something the user never asked for. Since `Search` catches every exception and leaves an empty result list, the user just sees no hits for a phrase that exists in the help.

The second problem is that a key part is only ever compared with one piece of the query. If the synonyms file maps "hard disk" to "hdd", the part "hard disk" can only equal a piece that contains a space, and splitting on spaces never produces one. So multi-word synonyms can never fire. The file format probably allows them, since a comma-separated key has no reason to exclude spaces, but the lookup cannot use them.

The method also scans the whole table again for every word, splitting every key each time. That matters little on its own. But to match runs of words I need to know the longest key part in words, and I need fast exact lookups for candidate runs. So I want a lookup from each key part to its group, built once when the table is loaded. Both the constructor and `UpdateLocations` load the table with the same line, so I put the loading and the lookup construction into one private method, `LoadSynonyms`, and call it from both places. `UpdateLocations` then rebuilds the lookup whenever the base path changes, just as it already reloads `_synonyms`. The `_synonyms` field keeps being assigned as before.

When I build the lookup I have to keep today's tie-breaking. Today, when several entries contain the same part, `First()` over the table's enumeration order wins. If I walk the table in the same order and add a part only when it is not already present, I get the same winner. Comparison also stays exact. Today the query word is lowercased but the key parts are not, so a key part with capitals never matches. The lookup is keyed by the parts as they are and queried with lowercased text, which behaves the same way. Empty key parts were never reachable, because empty query pieces are skipped, so I leave them out of the lookup. While adding parts I also record the largest number of space-separated words in any part, `longestSynonymWords`. That number caps how far ahead the matcher has to look.

The rewritten `FixSynonyms` still splits on single spaces and joins the output with single spaces. It walks the pieces with an index and tracks whether it is inside a phrase. A piece that contains a quote character is copied unchanged, and if it holds an odd number of quotes it flips the phrase state. Pieces inside a phrase and empty pieces are copied unchanged. Any other piece is the possible start of a match. A helper, `FindSynonymGroup`, counts how many following pieces are usable, meaning those without a quote, up to `longestSynonymWords`. It then tries the longest run first: it joins that many pieces with single spaces, lowercases the text and looks it up. On a hit, the group replaces the whole run and the index jumps past it. Otherwise the piece is copied and the walk moves on by one.

Longest-first is the natural rule. When "hard" and "hard disk" are both keys, the user typing "hard disk" almost certainly means the two-word term. Replacing only "hard" would leave "disk" hanging next to a group for a different concept.

I also considered simply skipping any word that carries a quote, or stripping quotes before matching, and leaving the rest of the loop as it is. That is essentially what happens today, and it is what breaks phrases. The middle words of a phrase carry no quote, so only real phrase tracking protects them. Another option would be to rewrite `_synonyms` itself into a per-word dictionary. But other code may read the table in its current shape, and the tie-breaking is easier to keep correct with a separate lookup.

Edge cases. An unbalanced quote opens a phrase that runs to the end of the query, so nothing after a stray quote is expanded. That seems safer than expanding into what the engine will probably read as an unterminated phrase. A run never crosses a quote-bearing piece, because counting stops at the first one, so a multi-word match cannot straddle a phrase boundary. A candidate run can include an empty piece from a double space. The joined text then contains two spaces and only matches a key written that way. In practice the shorter runs are tried next, so "hard  disk" with two spaces still expands "hard" alone if "hard" is a key. A word with a leading "+" or "-", or with trailing punctuation, did not match before and still does not. If the table is empty, `longestSynonymWords` is zero, no run is ever tried, and the query passes through unchanged.

Here is a worked example with the line "car,auto" loaded and no multi-word keys. The query red Car becomes red +( car or auto ) under both the old and the new code. For the quoted query "my car is red", the old code produces the quoted my +( car or auto ) is red. The new code returns the query untouched: my opens the phrase, car and is are inside it, and red closes it.

A second example uses an entry keyed "hard disk,hdd", whose value I call G (it is probably written as a group over both forms). For the query hard disk, the old code compares "hard" and "disk" separately with "hard disk" and "hdd", finds nothing, and leaves the query alone. The new code has `longestSynonymWords` of 2, so it tries "hard disk" first, finds it, and returns G. For the query new hdd, the old and new code both give new G.

Several comments need updating to match. The file header says `Search` rewrites the query through the synonyms, and it should now mention that quoted phrases are left alone. The comment in `Search` says the engine receives groups in place of the typed words, which should become words or runs of words outside phrases. The `UpdateLocations` summary lists what it rebuilds and should include the lookup. The `FixSynonyms` summary is rewritten completely, keeping its original example because that example still holds.

The existing model tests search for the single words "seals" and "prior". Those pass through the same single-word path and give the same results. New tests should pin down five things: a quoted phrase containing a synonym key comes through unchanged; a two-word key is replaced by its group; the longest key wins over a shorter one that starts with the same word; a stray opening quote stops expansion for the rest of the query; and repeated spaces are still preserved. The behaviour callers see changes only for queries that contain quotes or multi-word keys.

@@ -2,8 +2,9 @@
  * Wraps the help content's search services: a full-text engine, autocomplete and spell-check
  * suggesters, and a synonyms table, all read from under TOCModel.BASE_HELP_PATH. The constructor
  * and UpdateLocations build these from that base path, so UpdateLocations is needed after the base
- * path changes. Search rewrites the query through the synonyms, runs the engine and keeps the hits
- * for SearchResults. GetSnippet later reloads a hit's page to cut an excerpt.
+ * path changes. Search rewrites the query through the synonyms (single words or runs of words,
+ * never inside quoted phrases), runs the engine and keeps the hits for SearchResults. GetSnippet
+ * later reloads a hit's page to cut an excerpt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         string autoCompleteLocation;
         string synonymsLocation;
         Dictionary<string, string> _synonyms;
+        /// <summary>
+        /// Built from _synonyms: each comma-separated key part maps to its entry's query group.
+        /// When several entries share a part, the one met first in the table keeps it.
+        /// </summary>
+        Dictionary<string, string> synonymLookup;
+        /// <summary>
+        /// Number of space-separated words in the longest key part of synonymLookup; zero when the
+        /// table is empty.
+        /// </summary>
+        int longestSynonymWords;
 
         public SearchModel()
         {
@@ -42,7 +53,7 @@
             srchEngine.OnCreateAbsolutePath += srchEngine_OnCreateAbsolutePath;
             suggestions = new NewGenViewer.Search.AutoCompleteSuggestions(autoCompleteLocation);
             spellChecker = new NewGenViewer.Search.SpellCheckerSuggestions(spellCheckLocation);
-            _synonyms = Synonyms.GetSynonyms(synonymsLocation);
+            LoadSynonyms();
         }
 
         /// <summary>
@@ -55,8 +66,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every path, the engine with its event handler, both suggesters and the synonyms
-        /// table from the current base path; results already in searchInfo are left as they are.
+        /// Rebuilds every path, the engine with its event handler, both suggesters, the synonyms
+        /// table and its lookup from the current base path; results already in searchInfo are left
+        /// as they are.
         /// </summary>
         public void UpdateLocations()
         {
@@ -68,13 +80,35 @@
             srchEngine.OnCreateAbsolutePath += srchEngine_OnCreateAbsolutePath;
             suggestions = new NewGenViewer.Search.AutoCompleteSuggestions(autoCompleteLocation);
             spellChecker = new NewGenViewer.Search.SpellCheckerSuggestions(spellCheckLocation);
+            LoadSynonyms();
+        }
+
+        /// <summary>
+        /// Reads the synonyms table from synonymsLocation and builds synonymLookup and
+        /// longestSynonymWords from it. Empty key parts are left out, since no query word can
+        /// match them.
+        /// </summary>
+        void LoadSynonyms()
+        {
             _synonyms = Synonyms.GetSynonyms(synonymsLocation);
+            synonymLookup = new Dictionary<string, string>();
+            longestSynonymWords = 0;
+            foreach (KeyValuePair<string, string> entry in _synonyms)
+            {
+                foreach (string part in entry.Key.Split(new char[] { ',' }))
+                {
+                    if (part.Length == 0 || synonymLookup.ContainsKey(part))
+                        continue;
+                    synonymLookup.Add(part, entry.Value);
+                    longestSynonymWords = Math.Max(longestSynonymWords, part.Split(new char[] { ' ' }).Length);
+                }
+            }
         }
 
         public void Search(string searchTerm, bool CaseSensitive, bool searchInTitles, bool matchWholeWordsOnly, IEnumerable<string> filteredPhysics, IEnumerable<string> filteredTopics, Dictionary<string, List<string>> filteredBooks)
         {
             // The query is rewritten first, so the engine receives synonym groups in place of the
-            // typed words.
+            // typed words or runs of words found outside quoted phrases.
             searchTerm = FixSynonyms(searchTerm);
             searchInfo = new List<NewGenViewer.Search.SearchInfo>();
 
@@ -92,28 +126,80 @@
         }
 
         /// <summary>
-        /// Splits on single spaces. For each non-empty word, it looks for a synonyms entry whose
-        /// comma-separated key contains the lowercased word and replaces the word with that entry's
-        /// query group. Example: with the line "car,auto" loaded, "red Car" becomes "red +( car or
-        /// auto )". Empty pieces from repeated spaces are kept, so the spacing survives the join.
+        /// Splits on single spaces. Outside quoted phrases, the longest run of consecutive words
+        /// whose lowercased, single-space-joined text is a synonyms key part is replaced with that
+        /// entry's query group. Example: with the line "car,auto" loaded, "red Car" becomes "red +(
+        /// car or auto )", while "\"red car\"" stays as typed. Words holding a quote, and every word
+        /// between an opening and a closing quote, are kept as they are; a quote left open covers
+        /// the rest of the query. Empty pieces from repeated spaces are kept, so the spacing
+        /// survives the join.
         /// </summary>
         string FixSynonyms(string term)
         {
             string[] words = term.Split(new char[] { ' ' });
-            for (int i = 0; i < words.Length; i++)
-            {
-                string term1 = words[i];
-                if (term1.Length == 0)
+            List<string> result = new List<string>();
+            bool inPhrase = false;
+            int i = 0;
+            while (i < words.Length)
+            {
+                string word = words[i];
+                if (word.IndexOf('"') >= 0)
+                {
+                    // An odd number of quotes opens or closes a phrase; the word itself is kept.
+                    if (word.Count(c => c == '"') % 2 == 1)
+                        inPhrase = !inPhrase;
+                    result.Add(word);
+                    i++;
                     continue;
-                IEnumerable<string> lookUpSynonyms = _synonyms.Where(s => s.Key.Split(new char[] { ',' }).Any(spliterm => spliterm.Equals(term1.ToLower()))).Select(s => s.Value);
-                if (lookUpSynonyms.Any())
-                {
-                    // Only this whole word is swapped; other words and earlier groups stay as they
-                    // are.
-                    words[i] = lookUpSynonyms.First();
-                }
-            }
-            return string.Join(" ", words);
+                }
+                if (inPhrase || word.Length == 0)
+                {
+                    result.Add(word);
+                    i++;
+                    continue;
+                }
+                int span;
+                string group = FindSynonymGroup(words, i, out span);
+                if (group != null)
+                {
+                    // The whole matched run is swapped; other words and earlier groups stay as
+                    // they are.
+                    result.Add(group);
+                    i += span;
+                }
+                else
+                {
+                    result.Add(word);
+                    i++;
+                }
+            }
+            return string.Join(" ", result);
+        }
+
+        /// <summary>
+        /// Looks for the longest run of words starting at start, at most longestSynonymWords long
+        /// and stopping before any word holding a quote, whose lowercased text joined with single
+        /// spaces is in synonymLookup. Returns that entry's query group and sets span to the run's
+        /// length, or returns null with span set to 0.
+        /// </summary>
+        string FindSynonymGroup(string[] words, int start, out int span)
+        {
+            int available = 0;
+            while (start + available < words.Length && available < longestSynonymWords
+                && words[start + available].IndexOf('"') < 0)
+                available++;
+            for (int count = available; count >= 1; count--)
+            {
+                string candidate = string.Join(" ", words, start, count).ToLower();
+                string group;
+                if (synonymLookup.TryGetValue(candidate, out group))
+                {
+                    span = count;
+                    return group;
+                }
+            }
+            span = 0;
+            return null;
         }
 
         public IEnumerable<NewGenViewer.Search.SearchInfo> SearchResults
